When ability values add up to more than an int can hold, the lookup handles it badly. Building it fails with a bare arithmetic overflow that does not say which ability is at fault, and it fails even when later values would bring the total back into range. Reading a summed option does worse: it silently returns a wrapped, often negative number. Both cases should fail with an overflow error that gives the parameter code, option code, situation type and offending total. Totals that fit should be accepted whatever the order of the values.

Two places in this lookup add ability values together, and they disagree about what happens when the result is too large. Aggregate combines all values that share a situation-free code with g.Sum(), and SubList.Get with sum set adds matching options onto the general value with a plain int +=. Neither gives a useful answer once the total leaves the int range.

The values are ints, since g.Sum() works on them directly and the general value is an int. The LINQ Sum over ints is checked, so Aggregate throws an OverflowException, but with the runtime's standard text. That text says that some arithmetic overflowed and nothing else. The aggregation runs over a whole set of abilities, and I know that the program builds separate SubDictionary instances for values, gains and boosts under each situation type, so a bare exception leaves a lot of candidates to search by hand.

Take a sum-mode group holding 2147483647 and 1. Today construction stops with that anonymous overflow. Under the new lines the exception type is the same, but the message says that aggregating the values of the given parameter code and option code, with its situation type, gives 2147483648, which does not fit a 32-bit integer. That is enough to find the entry in the data.

There is a second flaw in the same expression. The checked int sum tests every intermediate step, so the order of the input matters. With 2147483647, 1 and -5 in that order, the present code throws at the second value even though the true total is 2147483643. With -5 first, the same three values go through. An error that depends on ordering is a false alarm, so I want only the final total to be judged. Summing as long and converting at the end does that, and this group then gives 2147483643 in any order.

The read side is worse because it says nothing at all. In a build with default arithmetic settings, ret += x.Value wraps. A general value of 2000000000 plus a contained option of 2000000000 returns -294967296 today, and the caller has no means of telling that from a real penalty. With the new lines ret is a long, reaches 4000000000, and the conversion throws with that number in the message.

The obvious small fix would be a checked block around the addition in SubList.Get. I reject it for the ordering reason: wrapping arithmetic happens to produce the right final answer when a large intermediate value cancels out, so checked would turn reads that are correct today into failures. Accumulating in a long keeps each of those results exactly and rejects only totals that really are out of range. A long cannot realistically overflow here, because it would take billions of int values in one list or group.

Another route is to catch the OverflowException in Aggregate and wrap it with context. That names the code but cannot report the total, keeps the order dependence, and does nothing for the read path. Clamping to int.MaxValue would avoid the exception, but it hides bad data behind a plausible number. Returning long from Get would push the problem onto every caller and change a signature they compile against. Throwing OverflowException keeps the type that construction already raises, so a handler written for it still applies.

Both paths need the same range test and nearly the same message, so I put them in one small static class, AbilityTotal, next to the two structs. It takes the total, the parameter code, the option code, a nullable situation type and a short phrase for the operation. The phrase matters because the same parameter and option may fail in either place: aggregating raw values points at the input, while adding matching options points at a request. The situation type is nullable because SubList tracks whether it has one, and the message then says that there is none instead of printing a default.

The message does not say whether the entry is a value, a gain or a boost. AbilityCode probably carries that, but I do not want to lean on a member I have not checked, and the stack trace out of the constructor should usually settle it. I also leave out the aggregation mode: on the build side it can only be something other than Max, and on the read side it would add little to the search.

Max mode needs no check. The maximum of a set of ints is itself one of them, so that branch keeps its present expression and result. In the Select lambda I store the stamped code in a local, because the result and the error message both need it, and I return early for Max so that the summing branch reads on its own. An exact option read, without sum, performs no addition and cannot overflow, and a request for option code 0 still returns the general value straight away.

The visible consequence is that Get with sum can now throw where it used to return a number. Any code that reads sums should be checked for whether it wants to catch this, though I expect most will prefer a clear stop to a negative stat. I state the exception in the documentation of the constructor and of both Get methods, and the header comment gains a sentence on how totals are handled, so that the behaviour is not a surprise.

Tests should pin down the boundary and the message. On the build side: 2147483647 and 1 in sum mode throws with the parameter code, option code and 2147483648 in the text; adding -5 gives 2147483643 in every order; the same large values in Max mode give 2147483647. On the read side: two contributions of 2000000000 throw and report 4000000000, totals of exactly int.MaxValue and int.MinValue are returned, and the documented case of 2 with contained options 3 and 4 still gives 9.

@@ -5,7 +5,8 @@
  * by ParameterCode into SubList entries sorted for binary search. Each SubList keeps the value
  * with option code 0 as its general value and holds the others in a list. Get finds the SubList
  * and then asks it for an option, and GetItems rebuilds AbilityIndexedValue entries of a given
- * ability type from what is stored.
+ * ability type from what is stored. Totals are added up in 64 bits, and one that does not fit an
+ * int is reported as an OverflowException that names the ability it belongs to.
  */
 using System;
 using GeneratedCommon;
@@ -22,6 +23,13 @@
 	{
 		SubList[] _items;
 
+		/// <summary>
+		/// Aggregates the items and stamps every result with the given situation type.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The values of one code add up to a total that does not fit an int. The message names the
+		/// code and the total.
+		/// </exception>
 		public SubDictionary(IEnumerable<AbilityIndexedValue> items, AbilitySituationType situationType)
 		{
 			this._items = Sort(items, situationType);
@@ -42,9 +50,24 @@
 			return items.GroupBy(x =>
 				x.Index.GetUnsituationTypedCode(),
 				x => x.Value).Select(
-				g => new AbilityIndexedValue(g.Key.With(situationType),
-					g.Key.AggregationMode == AbilityAggregationMode.Max ?
-						(int)g.Max() : (int)g.Sum()));
+				g =>
+				{
+					var code = g.Key.With(situationType);
+					if (g.Key.AggregationMode == AbilityAggregationMode.Max)
+					{
+						return new AbilityIndexedValue(code, (int)g.Max());
+					}
+
+					// Summed in 64 bits, so that only the final total has to fit an int, whatever
+					// the order of the values.
+					var total = AbilityTotal.ToInt32(
+						g.Sum(v => (long)v),
+						code.ParameterCode,
+						code.Option,
+						code.SituationType,
+						"Aggregating the values of");
+					return new AbilityIndexedValue(code, total);
+				});
 		}
 
 
@@ -52,6 +75,10 @@
 		/// A default SubDictionary has a null array, and Get returns 0 for it. It also returns 0
 		/// when the ParameterCode is absent.
 		/// </summary>
+		/// <exception cref="OverflowException">
+		/// With sum, the general value and the matching options add up to a total that does not fit
+		/// an int.
+		/// </exception>
 		public int Get(AbilityCode code, bool sum = false)
 		{
 			if (_items == null) return default(int);
@@ -91,6 +118,27 @@
 		public IEnumerable<AbilityIndexedValue> GetItems(AbilityType type)
 		{
 			return this._items.SelectMany(x => x.GetItems(type));
+		}
+	}
+	/// <summary>
+	/// Brings a 64-bit total back to the int that the lookup stores and returns.
+	/// </summary>
+	static class AbilityTotal
+	{
+		/// <summary>
+		/// Returns the total as an int, or throws an OverflowException that says which ability it
+		/// belongs to. The operation is the start of the message, such as "Aggregating the values
+		/// of".
+		/// </summary>
+		public static int ToInt32(long total, ParameterCode code, AbilityOptionalCode option, AbilitySituationType? situationType, string operation)
+		{
+			if (total >= int.MinValue && total <= int.MaxValue) return (int)total;
+
+			var situation = situationType.HasValue ?
+				"situation type " + situationType.Value.ToString() : "no situation type";
+			throw new OverflowException(string.Format(
+				"{0} parameter code {1}, option code {2} ({3}) gives {4}, which does not fit a 32-bit integer.",
+				operation, code.Value, option.Code, situation, total));
 		}
 	}
 	struct SubList
@@ -157,6 +205,9 @@
 		/// adds the general value to every stored option that opt contains: a general value of 2
 		/// plus contained options 3 and 4 gives 9.
 		/// </summary>
+		/// <exception cref="OverflowException">
+		/// With sum, the total does not fit an int. The message names the code and the total.
+		/// </exception>
 		public int Get(AbilityOptionalCode opt, bool sum = false)
 		{
 			if(opt.Code == 0) return this._generalValue;
@@ -174,7 +225,8 @@
 			}
 			else
 			{
-				var ret = this._generalValue;
+				// An int would wrap around silently here and return a wrong value.
+				long ret = this._generalValue;
 				if (this._values != null)
 				{
 					foreach (var x in this._values)
@@ -182,7 +234,12 @@
 						if (opt.Contains(x.Key)) ret += x.Value;
 					}
 				}
-				return ret;
+				return AbilityTotal.ToInt32(
+					ret,
+					this._code,
+					opt,
+					_hasSituationType ? new AbilitySituationType?(_situationType) : null,
+					"Adding the matching options to the general value of");
 			}
 		}
 
